The image cache can stop downloading altogether. When a download finishes, its observers are notified straight from the live set for that URL. If an observer calls RemoveObserver from inside PicAvailable, or its callback throws, the download coroutine dies mid-broadcast. The remaining observers never hear about the image, and the download's slot is never given back. After ten such cases every later download waits forever. Notifying observers must not be able to corrupt the cache's bookkeeping. An observer removed during a broadcast should still be skipped, and every other observer should still be notified.

When a download succeeds, DownloadImage caches the bytes and then runs a foreach directly over liveRequests[url], calling PicAvailable on each observer. Only after that loop does it reach requestCount-- and liveRequests.Remove(url). Those two lines are the coroutine's whole cleanup, and they sit after arbitrary user callbacks with nothing protecting them.

The first way this breaks is through RemoveObserver. It walks every entry of liveRequests and calls Remove on each HashSet, including the one the broadcast loop is enumerating. The UI texture helper in this program calls both LoadImage and RemoveObserver on the shared instance. It is probably natural for such an observer to unregister itself, or a sibling, once it has its picture. If that happens inside PicAvailable, the set changes under the running enumerator. The enumeration then fails on its next step with an InvalidOperationException, which ends the coroutine right there.

The second way is any exception from an observer's own code. A destroyed UI component that touches its texture is a likely case. It propagates out of the foreach in exactly the same way.

In both cases the damage outlives the one download. The observers not yet reached get nothing, even though they are still registered. requestCount stays one higher than the number of downloads really running. The url entry stays in liveRequests for good. The entry is mostly harmless, because cachedPics already holds the bytes and later LoadImage calls hit the cache first. The counter is the real problem. The while loop at the top of DownloadImage polls until requestCount drops below MAX_REQUESTS. Once ten downloads have leaked their slot that way, it never does, and every queued or future download waits forever.

Here is an example under the present lines. Three observers A, B and C wait on url u, and whichever is enumerated first, say A, calls RemoveObserver(A) from its callback. A is notified, the set shrinks to B and C, and the loop throws on its next step. B and C never receive PicAvailable. requestCount stays incremented and u stays in liveRequests.

Under the new lines, the same case behaves differently. The loop runs over a copy holding A, B and C. A is notified and removes itself, which changes only the real set. B and C are still contained in that set, so both are notified. Control then returns to DownloadImage, which decrements requestCount and removes u.

I want the broadcast in its own ordinary method, NotifyObservers, called from the success branch where the inline loop is now. Keeping it out of the iterator keeps DownloadImage readable. It also lets me use try/catch freely, without thinking about how yield interacts with exception handling. The method copies the HashSet into a List<IObserver> before iterating, so nothing an observer does to the live set can break the enumeration.

Copying alone would change one documented behaviour. The comment in RemoveObserver promises that removed observers get no PicAvailable. With a plain snapshot, an observer removed by an earlier one's callback would still be called. So before each call I check that the observer is still in the live set, and skip it if not. Because the entry stays in liveRequests until the broadcast is over, RemoveObserver can still reach that set during the broadcast. That is why I keep the cleanup after the notification rather than moving it ahead of the loop.

I considered freeing the slot and dropping the entry before notifying. That would make the cleanup immune to callback failures without any try/catch. But RemoveObserver would then no longer find the set, so the skip check would see nothing. Exceptions would also still escape and kill the other observers' notifications. Each PicAvailable call therefore goes in its own try/catch. The exception is reported through Debug.LogException(e, this), unconditionally, so a real fault in an observer is not hidden behind the DEBUG switch that gates Log. Then the loop moves on. I name System.Exception in full so I do not have to import System next to UnityEngine, where Object and Random would become ambiguous.

Other re-entrant calls are already safe and stay that way. An observer that calls LoadImage for the same url during the broadcast hits cachedPics, because CacheResponse runs before NotifyObservers, and is answered directly. LoadImage for a different url may start a new coroutine, which adds to liveRequests. Nothing is enumerating liveRequests itself at that moment, and the new coroutine simply queues behind requestCount as usual. An observer removing itself during its own callback has already been notified, and the check only affects later entries. The failure branch, the logging texts, the caching and the public signatures stay exactly as they are.

Several comments become false or incomplete and need mending. The file header should say that observers may call back into the cache during PicAvailable, and that a throwing observer is logged without stopping the others or holding a slot. The RemoveObserver comment should say the promise also holds for removals made during a broadcast. The comment above the final cleanup should note that it now runs even when an observer misbehaves.

A test should register three observers on one url, with the first one notified calling RemoveObserver on itself. All three should be notified, requestCount should return to zero, and the url should leave liveRequests. A second case should have the first observer remove a not-yet-notified one, which must then not be called. A third should have an observer throw: the others are still notified, and an eleventh download afterwards must not stall in the waiting loop.

@@ -5,6 +5,10 @@
  * downloads are running, then fetches, caches and notifies every observer still registered for
  * that URL. A failed download notifies nobody and caches nothing, so a later LoadImage for that
  * URL tries again. The dictionaries are created in Start, so LoadImage must not run before Start.
+ * Observers may call RemoveObserver or LoadImage from inside PicAvailable; an observer removed
+ * during a broadcast is skipped if it has not been notified yet. An exception thrown by one
+ * observer is logged and neither stops the others from being notified nor keeps the download's
+ * slot and request entry from being released.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,8 +79,9 @@
 		// remove this observer from any outstanding request(s)
 		foreach (KeyValuePair<string, HashSet<IObserver> > pair in liveRequests)
 		{
-			// Observers removed here get no PicAvailable when the download finishes; cached hits
-			// already delivered are unaffected.
+			// Observers removed here get no PicAvailable when the download finishes, even when the
+			// removal happens inside another observer's PicAvailable during that broadcast; cached
+			// hits already delivered are unaffected.
 			pair.Value.Remove(observer);
 		}	
 	}
@@ -107,11 +112,7 @@
 			CacheResponse(url, jpgBytes);
 			
 			// broadcast to all live observers for this url
-			HashSet<IObserver> observers = liveRequests[url];
-			foreach (IObserver liveObserver in observers)
-			{
-				liveObserver.PicAvailable(url, jpgBytes);
-			}
+			NotifyObservers(url, jpgBytes);
 			
 			Log("Downloaded image '"+url+"'");
 		} 
@@ -122,7 +123,8 @@
 		
 		requestCount--;
 		// Removing the entry afterwards lets a failed URL be requested again, while successful
-		// ones are served from cachedPics.
+		// ones are served from cachedPics. NotifyObservers never lets an observer's exception
+		// escape, so this cleanup always runs once the download has finished.
 		liveRequests.Remove(url);
 	}
 	
@@ -132,6 +134,32 @@
 		cachedPics[url] = bytes;
 	}
 	
+	// Notifies every observer still registered for url. The set is copied first because an
+	// observer may call RemoveObserver from inside PicAvailable, which would otherwise change the
+	// set while it is being enumerated and abort the download coroutine before its slot is freed.
+	private void NotifyObservers(string url, byte[] jpgBytes)
+	{
+		HashSet<IObserver> observers = liveRequests[url];
+		List<IObserver> snapshot = new List<IObserver>(observers);
+		foreach (IObserver liveObserver in snapshot)
+		{
+			// an earlier observer may have removed this one during its own callback
+			if (!observers.Contains(liveObserver))
+				continue;
+			
+			try
+			{
+				liveObserver.PicAvailable(url, jpgBytes);
+			}
+			catch (System.Exception e)
+			{
+				// one failing observer must not keep the rest from being notified, nor leave
+				// this download's slot and request entry behind
+				Debug.LogException(e, this);
+			}
+		}
+	}
+	
 	private Dictionary<string, byte[] > cachedPics;
 	private Dictionary<string, HashSet<IObserver> > liveRequests;
 	private int requestCount = 0;
